Updating the identification data from the drive treats some failed reads as good ones. If the read of object 0x008A comes back with a false status, both option board 1 fieldbus parameters are still cleared and success is returned. If the read of parameter 6001 succeeds but the number of results does not match the request, the fieldbus descriptions are written without any address, again as success. In both cases nothing should be written and the update should return false, so that callers stop there instead of continuing on incomplete data. Good reads must give the same values as today.

Both update methods follow the same idea: ask the drive something, write to the identification parameters, and return a bool that says whether it worked. UpdateFromPhysical relies on that bool. It chains the two calls with result && ..., so a false from UpdateOptionBoardInformation prevents UpdateCommunicationData from running, and a false from either one makes the combined result false. The returned value therefore has to be honest, and in two situations it is not.

The first is in UpdateOptionBoardInformation. The condition on the reply to ReadObjects checks that there are two elements and that result[0] is a bool, but it only looks at the type. The comment above even says that the bool's value is not used. A reply of false together with an array holding one ReadObjectResult passes every check, so UpdateModbusSerialInformation runs, both option board 1 fieldbus parameters are cleared, and success becomes true. The service has just said that the read failed, and the answer is to wipe data and report that all is well.

The second is in UpdateCurrentParamValues. It puts the two description entries, Resource.DriveCommunication and Resource.ModbusOpenStyle, into the dictionary before it compares nonConsecutiveParameterValues.Length with parametersRead.Length. That comparison only guards the address loop. When the counts differ, the method still returns a dictionary with two entries. UpdateCommunicationData only asks whether currentValues is null, so it passes the half-filled dictionary to UpdateCommunicationDetailsToTopologyModel and sets success to true.

For the option board read I extend the existing condition with Convert.ToBoolean(result[0]), placed after the type check so it only ever sees a bool. Take a reply of false with one ReadObjectResult: under the present condition both parameters are cleared and the method returns true, while under the new one the block is skipped and success keeps its initial false. A reply of true with one ReadObjectResult goes through exactly as before. The object's content remains unused, and I keep a comment saying so at the point where the clearing happens.

For the parameter read I move the count comparison to the start of UpdateCurrentParamValues and return null when the results are missing or their number differs from the request. The null check in UpdateCommunicationData then does the rest: no write, and success stays false. The loop no longer needs its enclosing condition and sits one level further out, with its body otherwise the same. Suppose the service reports true with an empty ReadParamResult array for the one requested parameter, 6001. Today that gives two description entries, no address, and true. With the guard it gives null, nothing written, and false.

I considered putting the count comparison in UpdateCommunicationData instead. That would work, but UpdateCurrentParamValues already receives both arrays and already compares them, so a second check elsewhere would leave two places to keep in step. Another option is to fill in the default 248 when no result arrives. I reject that because 248 is what the code uses when the drive answers 0, and presenting it for a drive that has not answered would invent an address. Leaving the address entries out but returning false is no better, since the descriptions would still be changed by an update that claims to have failed.

The successful path must not move. A single result with the value 12 still yields "12" for both Drive_FieldbusAddress and Drive_Fieldbus_OpenStyleAddress, and 0 still yields "248" for both. The descriptions come first in the dictionary and the addresses after them, so the order of entries is unchanged too. A value that cannot be converted to a ushort still throws inside the loop, and as the comment there states, UpdateCommunicationData then returns false. The guard treats too many results like too few, because the loop pairs results with requests by position and a surplus makes that pairing doubtful.

The consequence a caller notices is the new false. Through the chain in UpdateFromPhysical, a false status on 0x008A now also means that the communication data is not refreshed in that pass, where today it is. That is what the chain asks for on a failed step, but it deserves a check against drives that may not support this object: if the service answers false for them rather than throwing, their update now ends at this step. I think that is right given the meaning of the bool, though it should be a known effect.

Three comments describe the old behaviour and have to follow: the one in UpdateOptionBoardInformation about the ignored bool, the summary of UpdateCommunicationData, and the summary of UpdateCurrentParamValues, which says that the descriptions are always added. I also put a short remark at the null check, since null now covers a reply with the wrong number of results as well.

A test should pin down both failures and both good paths. With a ReadObjects reply of false and one result, I expect false and no parameter update; with true and one result, the two clears and true. For ReadParamsNonCons, true with an empty array and true with two results should each give false and no update, while one result of 12 and one of 0 should give four entries with the addresses "12" and "248". The false status on that second service is worth a case as well, so the two methods are seen to treat it alike.

@@ -56,19 +56,20 @@
     /// <returns></returns>
     internal bool UpdateOptionBoardInformation()
     {
-      // Reads object 0x008A through ReadObjects. When the reply has two elements, a bool first and
-      // exactly one ReadObjectResult second, both option board 1 fieldbus parameters are cleared.
-      // Neither the bool's value nor the object's content is used.
+      // Reads object 0x008A through ReadObjects. Both option board 1 fieldbus parameters are cleared
+      // only when the service reports true and returns exactly one ReadObjectResult. Any other
+      // reply changes nothing and gives false.
       var success = false;
       var parameters = new object[] { (UInt16)0x008A };
       try
       {
         var result = deviceBrickInstance.ProtocolsManager.ExecuteCommunicationService("ReadObjects", parameters);
-        if (result != null && (result.Length == 2) && (result[0] is bool))
+        if (result != null && (result.Length == 2) && (result[0] is bool) && Convert.ToBoolean(result[0]))
         {
           var readResult = result[1] as ReadObjectResult[];
           if (readResult != null && readResult.Length == 1)
           {
+            // The object's content is not used, only the fact that it could be read.
             UpdateModbusSerialInformation();
             success = true;
           }
@@ -84,8 +85,9 @@
     
     /// <summary>
     /// Reads parameter 6001 with ReadParamsNonCons and writes the derived fieldbus entries only
-    /// when the service reports true and returns ReadParamResult entries. Returns true once that
-    /// write step is reached, even without an identification handler.
+    /// when the service reports true and returns as many ReadParamResult entries as were requested.
+    /// Any other reply writes nothing and gives false. Returns true once the write step is
+    /// reached, even without an identification handler.
     /// </summary>
     internal bool UpdateCommunicationData()
     {
@@ -109,6 +111,7 @@
             }
            }
 
+          // Still null when the read failed or the number of results does not match the request.
           if (currentValues != null)
           {
             UpdateCommunicationDetailsToTopologyModel(currentValues);
@@ -187,9 +190,10 @@
     }
 
     /// <summary>
-    /// The two fieldbus description entries are always added. The two address entries are added
-    /// only when the result count equals the request count. For parameter 6001, a value of 12 gives
-    /// 12 for both addresses, while 0 gives the default 248.
+    /// Returns null when the result count differs from the request count, so that no description is
+    /// written without its address. Otherwise the two fieldbus description entries are followed by
+    /// the two address entries. For parameter 6001, a value of 12 gives 12 for both addresses,
+    /// while 0 gives the default 248.
     /// </summary>
     private Dictionary<string, string> UpdateCurrentParamValues(ReadParamResult[] nonConsecutiveParameterValues,
                                                          object[] parametersRead)
@@ -199,6 +203,12 @@
       const string commModbusParamName = "Drive_Fieldbus_OpenStyle";
       const string commModbusAddressParamName = "Drive_Fieldbus_OpenStyleAddress";
       
+      // Results are matched to requests by position, so an incomplete reply cannot be used.
+      if (nonConsecutiveParameterValues == null || nonConsecutiveParameterValues.Length != parametersRead.Length)
+      {
+        return null;
+      }
+
       var engineeringUnitsCommunicated = new Dictionary<string, string>();
 
       if (!engineeringUnitsCommunicated.ContainsKey(commParamName))
@@ -214,27 +224,24 @@
 
       var defaultModbusAddress = "248";
 
-      if (nonConsecutiveParameterValues != null && nonConsecutiveParameterValues.Length == parametersRead.Length)
-      {
-        for (var i = 0; i < parametersRead.Length; i++)
-        {
-          // Values that are not numeric or fall outside 0 to 65535 throw here, so
-          // UpdateCommunicationData returns false.
-          var portValue = Convert.ToUInt16(nonConsecutiveParameterValues[i].value);
-
-          if (Convert.ToUInt16(parametersRead[i]) == 6001)
-          {
-            var address = portValue == 0 ? defaultModbusAddress : portValue.ToString(CultureInfo.InvariantCulture);
-            if (!engineeringUnitsCommunicated.ContainsKey(commParamModbusAddressName))
-            {
-              engineeringUnitsCommunicated.Add(commParamModbusAddressName, address);
-            }
-
-            if (!engineeringUnitsCommunicated.ContainsKey(commModbusAddressParamName))
-            {
-              engineeringUnitsCommunicated.Add(commModbusAddressParamName,
-                                               address);
-            }
+      for (var i = 0; i < parametersRead.Length; i++)
+      {
+        // Values that are not numeric or fall outside 0 to 65535 throw here, so
+        // UpdateCommunicationData returns false.
+        var portValue = Convert.ToUInt16(nonConsecutiveParameterValues[i].value);
+
+        if (Convert.ToUInt16(parametersRead[i]) == 6001)
+        {
+          var address = portValue == 0 ? defaultModbusAddress : portValue.ToString(CultureInfo.InvariantCulture);
+          if (!engineeringUnitsCommunicated.ContainsKey(commParamModbusAddressName))
+          {
+            engineeringUnitsCommunicated.Add(commParamModbusAddressName, address);
+          }
+
+          if (!engineeringUnitsCommunicated.ContainsKey(commModbusAddressParamName))
+          {
+            engineeringUnitsCommunicated.Add(commModbusAddressParamName,
+                                             address);
           }
         }
       }
